Running the report overview action always hands back a builder created over a pipelined view of the target. Nothing lets the creator of the action ask for anything else: the pipelined argument of the constructor goes to the base class and has no effect on the builder. Code that already runs inside the pipeline, or only wants to work on the overview directly, needs a say in this. Let whoever creates the action choose, at construction or afterwards, whether the builder gets a pipelined view. Existing callers must keep today's result, and the choice must not become part of the stored action.

The action does one thing when it runs: it creates an AdmReportOverviewBuilder and returns it. The target passed to that builder comes from AdsiHelper.GetPipelined, and the second argument there is the literal true. Whatever the builder later does with the overview therefore starts from a pipelined view, and no state of the action has any influence on that.

What makes this awkward is that the constructor already takes a bool named pipelined, which looks as if it should answer the question. It is only forwarded to the base constructor. Take an action created with a client context and false: on execution it still calls GetPipelined with true. The argument presumably describes how the action itself runs, which is a separate matter from the view handed to the builder, but today the second of these cannot be expressed at all.

The tempting shortcut is to make the builder follow that existing argument. I reject it because BuildReportOverviewOperation creates the action with false and receives a pipelined builder today. Tying the two together would silently switch that operation to the other kind of view. The choice has to be its own, with true as its default, so that only code which asks for the difference sees it.

So I give the action a public property, UsePipelinedBuilder, initialised to true, and pass its value to GetPipelined in place of the literal. I also add a constructor with a third argument that sets it, since both constructor arguments of the present overload are settled at creation and this one naturally belongs beside them. That overload chains to the two-argument one, so the base class is still initialised in a single place. I leave the two-argument signature alone instead of giving it an optional parameter, because that would alter the compiled signature that existing assemblies bind to.

Inside the execution step, another way would be to skip GetPipelined when the option is off and hand the target over as it is. That is weaker: a target that arrives already pipelined would stay so, and the option would not deliver what it says. Passing false states the request explicitly. I am inferring from its name and its flag that GetPipelined answers false with a view that is not pipelined, including for an object that already is; that still has to be checked in the helper before this is relied on.

With concrete values, an action built from a context and false reaches GetPipelined with true now and does so afterwards as well. An action built from a context, false and false, which cannot be written today, reaches it with false. Building with two arguments and then setting UsePipelinedBuilder to false gives the same result as the three-argument form. The checks ahead of that call are untouched, so a target that is not an IAdmReportOverview still ends in the InvalidCastException whichever way the option is set.

Storage needs a deliberate decision. The action writes and reads only what ActionBase does, and the version string is 1.0. Persisting the option would mean a new element in saved data for something that concerns the code running the action at that moment. I keep it in memory only, which means that an action read back from storage has the option on again. That is a real limit for anyone who sets it and then saves, so both the header comment and the property's documentation should say so. The header's present remark that the action carries no settings of its own also stops being accurate and has to be reworded. Directory serialization probably works from explicit declarations, but it is worth confirming that it does not pick up a plain public property.

Tests should pin the default first: the parameterless and two-argument constructors both leave the option at true, including when pipelined is false. Then the three-argument constructor should carry false and true through independently of the pipelined argument. A round trip through serialization with the option off should produce the same output as with it on and read back as true. Finally, executing against a report overview with the option off should return a builder whose target is not pipelined, which also settles the assumption about the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds a report overview. Executing it returns an AdmReportOverviewBuilder for the target,
- * obtained through a pipelined view of the same object, rather than performing the work itself.
- * The action carries no settings of its own, so it writes and reads only what ActionBase does. The
+ * obtained through a view of the same object, rather than performing the work itself. That view is
+ * pipelined unless the creator of the action turns UsePipelinedBuilder off.
+ * The action has no stored settings of its own, so it writes and reads only what ActionBase does;
+ * UsePipelinedBuilder lives in memory only and is on again in an action that is read back. The
  * display text wraps the target's display name in a present-tense template, nesting an extra
  * overview-name template when ObjTypeFormat is off.
  */
@@ -44,6 +46,16 @@
 
 	protected override string CurrentVersion => "1.0";
 
+	/// <summary>
+	/// Gets or sets whether the builder returned by the action works on a pipelined view of the
+	/// report overview. The default is true.
+	/// </summary>
+	/// <remarks>
+	/// This is independent of the pipelined argument of the constructors, which is passed on to
+	/// ActionBase. The value is not stored with the action.
+	/// </remarks>
+	public bool UsePipelinedBuilder { get; set; } = true;
+
 	public BuildReportOverviewAction()
 	{
 	}
@@ -51,6 +63,20 @@
 	public BuildReportOverviewAction(ClientContext clientContext, bool pipelined)
 		: base(clientContext, pipelined)
 	{
+	}
+
+	/// <summary>
+	/// Creates the action and chooses the view of the report overview that its builder gets.
+	/// </summary>
+	/// <param name="clientContext">The client context, passed on to ActionBase.</param>
+	/// <param name="pipelined">The flag for the action itself, passed on to ActionBase.</param>
+	/// <param name="usePipelinedBuilder">
+	/// The initial value of <see cref="UsePipelinedBuilder" />.
+	/// </param>
+	public BuildReportOverviewAction(ClientContext clientContext, bool pipelined, bool usePipelinedBuilder)
+		: this(clientContext, pipelined)
+	{
+		UsePipelinedBuilder = usePipelinedBuilder;
 	}
 
 	public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
@@ -90,8 +116,9 @@
 			throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Strings.ErrorExecuteActionFailToCastTargetObjectTemplate, typeof(IAdmReportOverview)));
 		}
 		// Unlike actions that return null, the result here is the builder itself, created over
-		// AdsiHelper.GetPipelined with its flag set to true.
-		return new AdmReportOverviewBuilder(AdsiHelper.GetPipelined((IAdmObject)reportOverview, true));
+		// AdsiHelper.GetPipelined. Its flag is set even when the option is off, so that the view is
+		// always requested explicitly and never just inherited from the target object.
+		return new AdmReportOverviewBuilder(AdsiHelper.GetPipelined((IAdmObject)reportOverview, UsePipelinedBuilder));
 	}
 
 	protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
